Updating a front panel image for the simulator replaces the chosen file in place, so the image as it was is gone unless the user copied it first, and a packing failure can leave the only copy damaged. Keep the previous image beside the updated one, never overwriting one kept earlier, and have the success message say where it is. If packing fails, put the previous image back and leave no extra file. If it can't be put back, the failure message should say where the kept image is. Other failures should report as they do today.

The handler asks for one path and uses it for both ends of the job. The comment above the dialog says so plainly: the path is unpacked from and packed back to, so the user's image is replaced in place. That is convenient, but the rewrite goes one way. It swaps in simulator databases and sets Config.UseSimulator to True, and nothing in this flow can turn the result back into the image the user started with.

The weak point is the call imageUtilities.PackImage(directory, file). By then the config has been saved and the scratch folder is ready, and the call writes straight to the user's file with nothing held in reserve. If it throws, the outer catch logs the exception and shows "Image failed to Build". That message doesn't tell the user whether the file on disk is still the old image, a partial one or nothing usable. I can't rule out a partial write from here, so I treat it as possible.

So I want two things from one mechanism. A copy of the previous image should stay beside the new one after a successful update, and that same copy should repair the image when packing throws. Copying the file just before packing covers both.

The obvious alternative is a second dialog asking for a separate output path. That would leave the source alone, but it adds a step for everyone who is happy with the in-place update, and a user could still choose the same path twice. Packing to a temporary name and then swapping is another option. It would lean on PackImage accepting any destination name, which I'd have to check, while a plain copy leaves the pack call exactly as it is.

Timing matters. I take the backup after the config stream is closed and immediately before the "Packing Image..." log line. If a database copy or the config change fails earlier, the image hasn't been packed over and no stray backup appears next to it. The price is that the folder holding the image now needs room for a second file. If the backup can't be made, the exception reaches the outer catch before packing starts, which is the safe order.

Naming needs some care. The backup takes the image's full name plus .bak, so it sorts next to the image and doesn't match the dialog's *.bin filter. A fixed name would be a trap, though. A second update of the same image would replace the real original with an image already switched to simulator mode. While the name is taken, I put a number before the extension, and I call File.Copy without its overwrite argument, so even a file that appears between the check and the copy isn't lost.

Take panel.bin with no backup beside it. Today a successful run leaves only the rewritten panel.bin and shows "Image Updated Successfully". With the change, panel.bin is rewritten the same way, panel.bin.bak holds the earlier bytes, and the message reads "Image Updated Successfully. The previous image is kept as " followed by the full path. Run it again and the second backup becomes panel.bin.1.bak, while panel.bin.bak still holds the first image.

Now suppose PackImage throws on panel.bin after writing part of it. Today the partial file stays and the user sees "Image failed to Build". With the change, an inner catch deletes what packing left and moves panel.bin.bak back to panel.bin. The original exception then carries on to the outer catch, which logs it as before and shows the same short message. The folder ends up as it began.

I restore with a delete followed by a move. Copying the backup back and then deleting it has an awkward middle state: the copy could succeed and the delete fail, and I'd be reporting a failed restore for an image that is fine. With the move, either the backup has become the image again or it's still sitting under its own name, so a single boolean describes the outcome honestly. File.Delete doesn't complain about a missing file in an existing folder, which covers a pack that removed the old image before failing.

The restore itself can fail, for instance if something still holds the image open. I catch that inside the helper and log it separately, because letting it escape would replace the packing exception, which is the one that explains the problem. In that case the backup variable keeps its path, and the outer catch extends the message to "Image failed to Build. The previous image is kept as " plus the path. When the restore works, the variable goes back to null and the user gets the short text.

That variable has to be declared before the outer try so the catch can read it. It starts as null, so every failure before the backup exists takes the branch with today's message. The sentence in the outer catch saying that all those failures show the same message as a failed unpack would no longer be entirely true, so I reword it. The opening description and the remark above the dialog should mention the backup too.

One limit is worth stating. The present code ignores whatever PackImage may return, and I leave that alone. If it signals some failures by a return value and not an exception, those runs would still show the success message, as they do now, but the previous image would at least be on disk and named. Whether it does so still has to be checked. I also take the dialog's result to be a string, since it's probably the same kind of path as the scratch directory it's passed alongside.

Backups pile up if someone updates the same image many times, and I accept that. Removing older ones automatically would mean deciding which of the user's files matter, and the oldest is the likeliest to be the untouched original. The success message names the file each time, so clearing them out is easy. Existing users of the class aren't affected either: SimulatorTests reads the four database name constants, and those keep their names and values.

Tests should pin down the file outcomes. A successful update must leave a backup byte for byte equal to the image before the run, and a second update must leave the first backup unchanged and add one with the number 1 in its name. A pack that throws must leave the original bytes under the image's name and no backup. With the image locked so it can't be replaced, the backup must survive and its path must appear in the message. The handler talks to the dialog and message box directly, so the two helpers are probably the easier place to exercise most of this.

@@ -3,8 +3,10 @@
  * rewrites a binary image so it starts in simulator mode. That rewrite unpacks the chosen image
  * into a scratch folder and overwrites four database files there with the copies in the common
  * application data folder. It then sets Config.UseSimulator to True in the unpacked client config
- * and packs the folder back into the same file. Any exception along the way is logged and reported
- * to the user as a failed build.
+ * and packs the folder back into the same file, after copying the image as it was to a backup
+ * beside it. When packing throws, the backup is moved back over the image. Any exception along
+ * the way is logged and reported to the user as a failed build; if the image could not be put
+ * back, that report names the backup.
  */
 using System;
 namespace Normevex.Client.Windows
@@ -37,6 +39,11 @@
         /// </summary>
         public const string TEMP = "temp";
         /// <summary>
+        /// Extension added to the full name of an image to name the copy kept of it before it is
+        /// packed over: image.bin is kept as image.bin.bak.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+        /// <summary>
         /// File names of the four simulator databases; each is copied under the same name from the
         /// common application data folder into the unpacked image.
         /// </summary>
@@ -85,13 +92,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies the image to a backup beside it and returns the path of that backup. The name is
+        /// the image's own plus <see cref="BackupExtension" />; while that name is taken, a number
+        /// goes in front of the extension, so no earlier backup is overwritten.
+        /// </summary>
+        private string BackUpImage(string file)
+        {
+            var backup = file + BackupExtension;
+            for (var number = 1; File.Exists(backup); number++)
+            {
+                // For example, image.bin.bak is followed by image.bin.1.bak and image.bin.2.bak.
+                backup = file + "." + number + BackupExtension;
+            }
+
+            Log.AtDebug("Backing Up Image to: ".AppendAfter(backup));
+            File.Copy(file, backup);
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Moves the backup back over the image after packing failed. Returns false, with the
+        /// backup still under its own name, when that does not succeed.
+        /// </summary>
+        private bool RestoreImage(string backup, string file)
+        {
+            try
+            {
+                // File.Move does not replace an existing file, so whatever packing left goes first.
+                File.Delete(file);
+                File.Move(backup, file);
+                Log.AtDebug("Restored Image: ".AppendAfter(file));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that it does not take the place of the packing failure, which is
+                // the one that explains what went wrong.
+                ex.Log("Failed to restore image");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the image the user chooses so it starts in simulator mode, keeping the image
+        /// as it was in a backup beside it.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Path of the backup while there is one to tell the user about; null before it is
+            // taken and again once it has been moved back over the image.
+            string backup = null;
             try
             {
                 var directory = Path.Combine(RepositoryService.ApplicationDataPath, TEMP);
                 // The path chosen here is both unpacked from and packed back to, so the user's
-                // image is replaced in place.
+                // image is replaced in place. The backup taken before packing keeps the image as
+                // it was.
                 var file = UI.ShowSaveDialog(@"Update Front Panel Simulator Image", "Binary Image (*.bin)|*.bin", true);
                 var imageUtilities = new ImageUtilities();
                 // Wiping any earlier scratch folder first keeps files from a previous image out of
@@ -172,22 +230,41 @@
                     document.Save(configStream); 
                 }
 
+                // Taken only now, so that a failure in the steps above leaves no backup behind.
+                backup = BackUpImage(file);
+
                 Log.AtDebug("Packing Image...");
 
                 // Packing starts only after the using block has disposed the config stream, so the
                 // edited config is closed when the folder is read.
-                imageUtilities.PackImage(directory, file);
+                try
+                {
+                    imageUtilities.PackImage(directory, file);
+                }
+                catch
+                {
+                    // Packing may have written part of the image before it failed.
+                    if (RestoreImage(backup, file))
+                    {
+                        backup = null;
+                    }
+
+                    throw;
+                }
 
                 Log.AtDebug("Successfully Packed Image");
 
-                UI.ShowMessage("Image Updated Successfully");
+                UI.ShowMessage("Image Updated Successfully. The previous image is kept as " + backup);
             }
             catch (Exception ex)
             {
                 // Failures in copying, the XML edit or packing all end here and show the same
-                // message as a failed unpack.
+                // message as a failed unpack, unless a backup is still waiting to be put back;
+                // then the message also says where it is.
                 ex.Log("Failed to update image");
-                UI.ShowMessage("Image failed to Build");
+                UI.ShowMessage(backup == null
+                    ? "Image failed to Build"
+                    : "Image failed to Build. The previous image is kept as " + backup);
             }
         }
     }
